The date lists in the count-station description say too little about which days are meant. A two-week count uses up all six entries on its first six days and reduces the rest to a number. A heatmap selection of several dates shows only its first and last entries, in whatever order they arrive, so gaps vanish and a day chosen twice counts twice.

Three or more consecutive days with the same station count should read as one range and take one entry. The remainder note should still count dates. Chosen days should be counted once, sorted and listed like station dates. A selection that equals the station dates should produce no text.

FormatDateList sorts its dates, formats the first six one by one, and turns everything after them into a note with the number left over. The limit applies to dates, however regular they are. A count that runs for ten days in a row is a simple fact, yet the text spends six entries on it and never names the last day.

The selection text has a different problem. When selected holds more than one date, DescribeDates writes selected.First(), a separator and selected.Last(). The comment there says that these follow the order in which GetDates returned them, so an unsorted selection can read backwards. Two dates that are weeks apart also look the same as a full block between them, apart from the count in front.

A third weakness sits where selected is built. Each chosen date goes through SelectAvailableDate, and the result is stored without removing repeats. The doc comment on DescribeDates only promises that mapping and an intersection. A day that occurs twice in GetDates is therefore counted twice, both in the displayed number and in the test that compares selected.Count with dates.Count.

All three come from the same gap: the code has no notion of a stretch of days, so each place improvises. I want one small type for a run of consecutive days, and one method that groups sorted dates into such runs. FormatDateList then formats runs instead of dates, and the selection goes through FormatDateList as well, whatever its size.

The station counts need care. FormatDate puts the count in parentheses after a date when DateCounts holds it. If a range covered days with different counts, a single number after it would be wrong for some of them. I considered showing the lowest and highest count, but that loses which day has which count. So a day joins the run before it only if it is the next day and its count is equal. A day without a count is never joined to a day with one, and a null dictionary makes every count null, so only the calendar matters then.

I set the shortest range at three days. A range of two days names exactly the same two dates as the plain list, so joining them tells the reader nothing new, and the text for pairs stays as it is today. The cost is that a pair still takes two of the six entries. That seems fair, because the waste I want to remove comes from long blocks.

The limit of six now applies to parts, where a part is a single date or a range. The note after them must keep counting dates, because the number it has always carried is a number of dates. I therefore add up the lengths of all runs past the sixth part instead of counting those runs. For scattered dates every run has length one, so the number is the same as today.

Take station dates from 3 June to 12 June 2024, each with two stations, in the en-US culture. Today the list has six entries, from 6/3/2024 (2) to 6/8/2024 (2), and a note for the remaining 4. With runs, all ten days form one part that goes from 6/3/2024 to 6/12/2024 with (2) after it, and there is no note. If 7 June had three stations instead, the parts would be 3 to 6 June with (2), 7 June with (3), and 8 to 12 June with (2).

For the selection, suppose GetDates returns 10 June, 3 June, and 3 June again at 08:00. SelectAvailableDate probably strips the time, since its purpose is to match days, so selected holds three entries today. The text then says 3 and runs from 10 June to 3 June. After taking distinct days and sorting them, selected holds two, and the text lists 6/3/2024 and 6/10/2024 as separate dates.

The same input also changes when the method stays silent. If the station dates are exactly 3 and 10 June, matching.Count is 2 and dates.Count is 2, but selected.Count is 3, so today a description is produced although nothing differs. With distinct days all three numbers are 2 and the result is null. CorridorOdmeEstimator already assigns null to the same variable when it does not ask for a description, so a null there is nothing new to it.

Between the two ends of a range I reuse RuntimeGuard.Lookup(1924554000), which already stands between the first and last selected date. That keeps the wording of ranges consistent and needs no new text. The multi-date selection currently formats its ends with a looked-up pattern, while list entries use "d". Once the selection goes through the shared list, its dates take the "d" form too, which a single selected date already does.

There is one trade-off in the selection text. A selection that breaks into more than six parts ends in the remainder note, so its last day is no longer named. I accept that, because the total number of days still stands in front and the gaps that are listed are real. Keeping the old first-to-last form for such cases would bring back the text that hides gaps, and only for the selections with the most gaps.

The comparison of neighbouring days deserves a thought. I subtract the two dates and compare the result with one day instead of calling AddDays(1), which would throw for the last day that DateTime can hold. FormatDateList itself does not remove repeats: an equal date has a difference of zero and starts a new run. The station dates are distinct, matching is a filter of them, and the selection becomes distinct before it is formatted, so I only note in the comment that each date is passed once.

Tests should pin down the boundaries: two consecutive days stay two entries, and three become one range. A changed or missing count must break a range, and the six-part limit should be checked with a range past the sixth part, so that the note counts its days and not the range as one. For DescribeDates, an unsorted selection with a repeated day should give a sorted list with the day counted once, and it should give null when those days equal the station dates. The expected strings should be built with a fixed CurrentCulture, because both the dates and the numbers depend on it.

@@ -2,7 +2,9 @@
  * Turns count-station day records into sorted distinct dates and per-date station counts, then
  * builds text telling how a heatmap's chosen dates line up with them. DescribeDates drives the
  * rest: it takes the dates from GetDistinctDates and their counts from CountDaysPerDate. It
- * renders the lists through FormatDateList, which shows at most six dates plus a remainder note.
+ * renders every list, the chosen dates included, through FormatDateList. That method joins runs of
+ * consecutive days into ranges and shows at most six parts, each a date or a range, plus a note
+ * with the number of dates left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 internal static partial class CountStationDates
 {
+    /// <summary>
+    /// Most parts FormatDateList writes before the rest become a remainder note. A part is a single
+    /// date or a range.
+    /// </summary>
+    private const int MaxListedParts = 6;
+
+    /// <summary>
+    /// Fewest consecutive days written as a range. Two days in a row stay two dates, because a
+    /// range of two would name the same two dates.
+    /// </summary>
+    private const int MinRangeDays = 3;
+
     /// <summary>
     /// A null file or station list gives an empty list; stations without days and days with no date
     /// are dropped, and the rest are de-duplicated and sorted ascending.
@@ -56,28 +70,32 @@
     }
 
     /// <summary>
-    /// A null sequence gives an empty string. Dates are sorted and the first six are formatted with
-    /// their index. Any beyond six become one part holding the remaining count, so nine dates give
-    /// six dates and a note for three.
+    /// A null sequence gives an empty string. Dates are sorted, and three or more consecutive days
+    /// with the same entry in dayCounts become one range. The first six parts are written, and the
+    /// dates in any further parts are counted in one closing note. Nine consecutive dates with equal
+    /// counts give one range, while nine dates with gaps between them give six dates and a note for
+    /// three. Callers pass each date once.
     /// </summary>
     internal static string FormatDateList(IEnumerable<DateTime> dates, IDictionary<DateTime, int> dayCounts)
     {
         DateListFormatter formatter = new DateListFormatter();
         formatter.DateCounts = dayCounts;
         formatter.Culture = CultureInfo.CurrentCulture;
-        List<DateTime> sorted = (dates ?? Enumerable.Empty<DateTime>()).OrderBy(date => date).ToList();
-        List<string> parts = sorted.Take(6).Select(new Func<DateTime, int, string>(formatter.FormatDate)).ToList();
-        if (sorted.Count > 6)
-        {
-            parts.Add(RuntimeGuard.Lookup(1924649545) + (sorted.Count - 6).ToString(formatter.Culture) + RuntimeGuard.Lookup(1924563341));
+        List<DateRun> runs = formatter.BuildRuns(dates ?? Enumerable.Empty<DateTime>());
+        List<string> parts = runs.Take(MaxListedParts).Select(run => formatter.FormatRun(run)).ToList();
+        int remainingDates = runs.Skip(MaxListedParts).Sum(run => run.Length);
+        if (remainingDates > 0)
+        {
+            parts.Add(RuntimeGuard.Lookup(1924649545) + remainingDates.ToString(formatter.Culture) + RuntimeGuard.Lookup(1924563341));
         }
         return string.Join(RuntimeGuard.Lookup(1924542309), parts);
     }
 
     /// <summary>
     /// Returns null when there is no state or no station dates. A named state gets a sentence with
-    /// the full list. Otherwise the state's dates are mapped through SelectAvailableDate and
-    /// intersected with the station dates, keeping ascending order.
+    /// the full list. Otherwise the state's dates are mapped through SelectAvailableDate, reduced to
+    /// distinct days in ascending order and intersected with the station dates. The result is also
+    /// null when a selection without an only-dates filter is exactly the set of station dates.
     /// </summary>
     internal static string DescribeDates(InrixHeatmapState state, VHelperFile file)
     {
@@ -99,6 +117,8 @@
             {
                 List<DateTime> selected = state.GetDates()
                     .Select(date => DateSelectorCache.Instance.SelectAvailableDate(date))
+                    .Distinct()
+                    .OrderBy(date => date)
                     .ToList();
                 List<DateTime> matching = dates.Where(selected.Contains).ToList();
                 // With an only-dates filter, the text names the matched dates and, when some
@@ -123,8 +143,8 @@
                 }
                 else if (selected.Count == dates.Count && matching.Count == dates.Count)
                 {
-                    // Nothing to report when the selection holds as many dates as the station list
-                    // and every station date is in it.
+                    // Nothing to report when the distinct chosen days are exactly the station dates:
+                    // there are equally many, and every station date is among the chosen days.
                     description = null;
                 }
                 else
@@ -136,12 +156,10 @@
                     }
                     else
                     {
-                        // A multi-date selection is shown as its first and last entries in the
-                        // order GetDates returned them, not sorted.
-                        string range = selected.Count > 1
-                            ? RuntimeGuard.Lookup(1924536494) + selected.First().ToString(RuntimeGuard.Lookup(1924649599), culture) + RuntimeGuard.Lookup(1924554000) + selected.Last().ToString(RuntimeGuard.Lookup(1924649599), culture) + RuntimeGuard.Lookup(1924536465)
-                            : RuntimeGuard.Lookup(1924536494) + FormatDateList(selected, null) + RuntimeGuard.Lookup(1924536465);
-                        selection = selected.Count.ToString(culture) + (selected.Count == 1 ? RuntimeGuard.Lookup(1924650106) : RuntimeGuard.Lookup(1924650102)) + range;
+                        // The chosen days are listed the same way as the station dates, so gaps in
+                        // the selection stay visible.
+                        string chosenDates = RuntimeGuard.Lookup(1924536494) + FormatDateList(selected, null) + RuntimeGuard.Lookup(1924536465);
+                        selection = selected.Count.ToString(culture) + (selected.Count == 1 ? RuntimeGuard.Lookup(1924650106) : RuntimeGuard.Lookup(1924650102)) + chosenDates;
                     }
                     // One text for no match, one with the match count when coverage is partial,
                     // and one when every station date is covered.
@@ -203,6 +221,51 @@
         }
     }
 
+    /// <summary>
+    /// Consecutive days that share one station count. A new run holds one day.
+    /// </summary>
+    private sealed class DateRun
+    {
+        public readonly DateTime First;
+        public readonly int? StationCount;
+        public DateTime Last;
+        public int Length = 1;
+
+        internal DateRun(DateTime date, int? stationCount)
+        {
+            First = date;
+            Last = date;
+            StationCount = stationCount;
+        }
+
+        /// <summary>
+        /// Takes the date in and returns true when it is the day after Last and has the same
+        /// station count. Otherwise the run stays as it is.
+        /// </summary>
+        internal bool TryAppend(DateTime date, int? stationCount)
+        {
+            if (date - Last != TimeSpan.FromDays(1) || stationCount != StationCount)
+            {
+                return false;
+            }
+            Last = date;
+            Length++;
+            return true;
+        }
+
+        /// <summary>
+        /// The run itself when it is long enough for a range, otherwise one run for each day.
+        /// </summary>
+        internal IEnumerable<DateRun> GetParts()
+        {
+            if (Length >= MinRangeDays)
+            {
+                return new[] { this };
+            }
+            return Enumerable.Range(0, Length).Select(offset => new DateRun(First.AddDays(offset), StationCount));
+        }
+    }
+
     private sealed partial class DateListFormatter
     {
         public CultureInfo Culture;
@@ -213,16 +276,44 @@
         public IDictionary<DateTime, int> DateCounts;
 
         /// <summary>
-        /// The short date in Culture, followed by the number of stations counted on it when
-        /// DateCounts holds the date.
-        /// </summary>
-        internal string FormatDate(DateTime date, int index)
+        /// Sorts the dates and groups them into runs. A day joins the run before it only when it
+        /// follows directly and has the same station count, so the count written after a range
+        /// holds for every day in it.
+        /// </summary>
+        internal List<DateRun> BuildRuns(IEnumerable<DateTime> dates)
+        {
+            List<DateRun> runs = new List<DateRun>();
+            foreach (DateTime date in dates.OrderBy(value => value))
+            {
+                int? stationCount = GetStationCount(date);
+                if (runs.Count == 0 || !runs[runs.Count - 1].TryAppend(date, stationCount))
+                {
+                    runs.Add(new DateRun(date, stationCount));
+                }
+            }
+            return runs.SelectMany(run => run.GetParts()).ToList();
+        }
+
+        /// <summary>
+        /// The short date in Culture, or the first and last one for a range, followed by the number
+        /// of stations counted on each day when DateCounts holds it.
+        /// </summary>
+        internal string FormatRun(DateRun run)
+        {
+            string text = run.First.ToString("d", Culture);
+            if (run.Length > 1)
+            {
+                text += RuntimeGuard.Lookup(1924554000) + run.Last.ToString("d", Culture);
+            }
+            return run.StationCount.HasValue
+                ? text + " (" + run.StationCount.Value.ToString(Culture) + ")"
+                : text;
+        }
+
+        private int? GetStationCount(DateTime date)
         {
             int count;
-            string text = date.ToString("d", Culture);
-            return DateCounts != null && DateCounts.TryGetValue(date, out count)
-                ? text + " (" + count.ToString(Culture) + ")"
-                : text;
+            return DateCounts != null && DateCounts.TryGetValue(date, out count) ? count : (int?)null;
         }
     }
 }
